When a user enters a custom paper size beyond what the tray allows, CustomSize quietly stores the nearest limit instead. Callers get back a different number and cannot tell whether it replaced the entry or is what the user typed, so a screen cannot explain why the value changed.

After a size is set, callers should be able to ask, for the sub-scan and main-scan sides separately, whether the entered value was outside the allowed range. Ordinary rounding must not count, nor must an inch entry that lies within the inch range used for display. Stored and returned sizes must stay exactly as they are.

Both setters do the same two things: they turn the entered value into a working millimetre figure, then pass it through GetValueInRange with that side's limits and store the result. The result is all that survives. Whether the working value was already acceptable or was replaced by a limit is known at that moment and then thrown away, so nothing later can tell a user why the number on screen differs from the number typed.

A caller could try to work this out by comparing its input with what GetX or GetY returns, but that comparison is unreliable. Millimetre input is rounded to one decimal and inch input goes through a paper-size conversion, so a harmless entry may come back slightly different. Comparing against MinSub and MaxSub instead would mean every caller repeating the rounding rules, including the widened inch limits. The class already has the entry, the unit and the limits together inside each setter, so the answer belongs there.

I want two read-only properties, IsSubOutOfRange and IsMainOutOfRange, filled in by the setters. Keeping the sides apart matters because they are converted and clamped independently, and a screen would want to mark the right field. Making SetSize return something or throw would be heavier: the method deliberately accepts any size and corrects it, and callers that are happy with that should notice nothing. A pair of flags leaves the clamping as it is and only adds information beside it.

For millimetres the test is simple: the working value, after rounding, is below the minimum or above the maximum. Take a side limited to 100.0 through 432.0 mm. An entry of 450 is stored as 432.0 today, with no trace of the replacement; afterwards it is still stored as 432.0 and the flag for that side is true. An entry of 432.04 rounds to 432.0, which is not above the maximum, so the flag stays false. That is why the check has to use the rounded figure and not the raw entry.

Inches need more care. ToValidInchValue rounds the minimum down and the maximum up, so the smallest inch value accepted for display can correspond to slightly less than the millimetre minimum. With a minimum of 100.0 mm, which is about 3.937 in, suppose the rounded-down inch limit is 3.93. Typing 3.93 amounts to about 99.82 mm, so the stored value can be raised to 100.0 even though the user typed a legitimate limit. A bare comparison of millimetre figures would raise a false alarm there.

So for inch entries I ask two questions in turn. First, did the millimetre value actually fall outside the limits? If not, nothing was replaced and the answer is false. If it did, the raw inch entry must also lie outside the widened inch range, computed with the same Floor and Ceiling conversions that ToValidInchValue uses. With the 432.0 mm maximum, about 17.008 in, an entry of 20 in is 508 mm, well past both ranges, and is reported. The 3.93 entry above is clamped by a hair but is not reported.

Both flags are assigned on every SetSize call, so a valid size entered after a bad one clears them, and before any call they are false, which is the natural default for a bool. The check sits in one private helper shared by the two setters, so the sides cannot drift apart. It repeats the two inch-limit conversions from the method just above it; I accept that small repetition and say in a comment that they must agree.

Tests should pin down a millimetre value below, exactly on and above each limit, plus one that only reaches the limit through rounding. They should also cover one side out of range while the other is fine, and a bad size followed by a good one. For inches, the rounded-down minimum and rounded-up maximum must both report false, and a value clearly beyond them true. The stored sizes should be asserted alongside, to show that they have not moved.

@@ -35,6 +35,18 @@
         private double _mainSize;
 
         /// <summary>
+        /// True when the sub-scan value last given to SetSize lay outside the allowed range and a
+        /// limit was stored in its place. False until SetSize is called.
+        /// </summary>
+        public bool IsSubOutOfRange { get; private set; }
+
+        /// <summary>
+        /// True when the main-scan value last given to SetSize lay outside the allowed range and a
+        /// limit was stored in its place. False until SetSize is called.
+        /// </summary>
+        public bool IsMainOutOfRange { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CustomSize(IPaperSizeLimit paperSizeLimit, IEnumerable<string> trayNames, ExternalControlType exControlType)
@@ -100,6 +112,7 @@
             double work = (unit == PaperSizeUnit.Millimeter) ? MathUtils.Round(value, 1) : MathUtils.ToMmFromInchInChangePaperSize(value);
             // 登録値はin単位時切捨てしているので、サイズ制限下限としてはin→mmの切り上げを採用する
             _subSize = GetValueInRange(work, this.MinSub, this.MaxSub); // 制限上限丸めも兼ねる
+            IsSubOutOfRange = IsEntryOutOfRange(value, unit, work, this.MinSub, this.MaxSub);
         }
 
         /// <summary>
@@ -140,6 +153,7 @@
             double work = (unit == PaperSizeUnit.Millimeter) ? MathUtils.Round(value, 1) : MathUtils.ToMmFromInchInChangePaperSize(value);
             // 登録値はin単位時切捨てしているので、サイズ制限下限としてはin→mmの切り上げを採用する
             _mainSize = GetValueInRange(work, this.MinMain, this.MaxMain); // 制限上限丸めも兼ねる
+            IsMainOutOfRange = IsEntryOutOfRange(value, unit, work, this.MinMain, this.MaxMain);
         }
 
         /// <summary>
@@ -183,6 +197,31 @@
         }
 
         /// <summary>
+        /// Tells whether an entered value was outside the range allowed for its side.
+        /// </summary>
+        /// <param name="value">entered value, in the given unit</param>
+        /// <param name="unit">unit of the entered value</param>
+        /// <param name="mmValue">entered value converted to mm and rounded, before clamping</param>
+        /// <param name="mmMinValue">mm最小値</param>
+        /// <param name="mmMaxValue">mm最大値</param>
+        /// <returns>
+        /// true if the entry was out of range
+        /// </returns>
+        private static bool IsEntryOutOfRange(double value, PaperSizeUnit unit, double mmValue, double mmMinValue, double mmMaxValue)
+        {
+            bool isClamped = mmValue < mmMinValue || mmValue > mmMaxValue;
+            if (!isClamped || unit == PaperSizeUnit.Millimeter)
+            {
+                return isClamped;
+            }
+
+            // An inch entry on the edge of the displayed range can miss the mm limit by a rounding
+            // step only, so it is judged by the same widened inch range as in ToValidInchValue.
+            return value < MathUtils.ToInchFromMm(mmMinValue, RoundMode.Floor)
+                || value > MathUtils.ToInchFromMm(mmMaxValue, RoundMode.Ceiling);
+        }
+
+        /// <summary>
         /// 範囲値取得
         /// </summary>
         /// <param name="value">値</param>
